The base-data service for the supply market can bind an enterprise account by SMS verification, but it offers no way to undo that binding. Users who bound the wrong phone or enterprise are stuck with it. Unbinding should be possible, guarded by the same SMS verification code.

The contract covers the whole binding flow. `GetSupplyPhoneAuthCode` sends an SMS code to a phone. `VerifyPhoneAuthCode` checks that code by `codeID`, `code` and `phone`. `GetEnterprisesByPhone` and `GetSupplyMarketToken` then work with the bound account. Nothing reverses a binding. Once a phone and enterprise are linked, the base-data side can only keep using that link. A wrong choice, or a phone number that has changed hands, cannot be corrected from here.

I want unbinding to be as deliberate as binding, so it reuses the existing SMS step rather than adding a separate confirmation mechanism. The caller requests a code through `GetSupplyPhoneAuthCode`, as it does for binding. It then passes the code id, the code and the phone to a new operation, `UnbindSupplyMarketAccount`, along with the `SupplyMarketUser` that identifies the current binding. `GetSupplyMarketToken` and `GetSupplyMarketCode` already accept `SupplyMarketUser`, so that is the natural way to say which account to release.

I considered a token-only signature, like `GetAuthCode(ctx, token)`. I rejected it because a token alone would let anyone holding a live session drop the binding without the phone owner's confirmation. The return type stays `string`, like every other operation here, so the market's response can be passed back unchanged. The new operation carries the same `FaultContract(typeof(ServiceFault))` and `OperationContract` attributes as its siblings, so it behaves the same over WCF.

Two summaries become too narrow once the SMS code serves both directions. `GetSupplyPhoneAuthCode` says it fetches the code for binding, and `VerifyPhoneAuthCode` says it verifies the code used when binding. I am widening both to cover binding and unbinding. Signatures and behaviour stay as they are, so `ServiceFactory.GetSCMSupplyServiceForBD` and its existing callers are unaffected.

The service implementation probably has to gain the matching method, and any generated client proxy needs regenerating. Tests should cover three cases: an unbind with a valid, freshly requested code succeeds; one with a wrong or expired code does not; and binding again with a new code works afterwards.

@@ -59,7 +59,7 @@
         string GetSupplyMarketCode(Context ctx, SupplyMarketUser user);
 
         /// <summary>
-        /// 基础资料企业管理获取账号绑定的短信验证码
+        /// 基础资料企业管理获取账号绑定或解绑的短信验证码
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         /// <param name="phone">用户手机号</param>
@@ -67,7 +67,7 @@
         [OperationContract]
         string GetSupplyPhoneAuthCode(Context ctx, string phone);
         /// <summary>
-        /// 验证供给市场账号绑定时的验证码
+        /// 验证供给市场账号绑定或解绑时的验证码
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         /// <param name="codeID">验证码ID</param>
@@ -115,5 +115,18 @@
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         string GetBiddingParam(Context ctx, bool hasCommonLic, bool hasHighLic, string productId);
+
+        /// <summary>
+        /// 解除供给市场账号绑定（需先获取短信验证码）
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="user">当前绑定的供给市场用户信息</param>
+        /// <param name="codeID">验证码ID</param>
+        /// <param name="code">验证码</param>
+        /// <param name="phone">用户手机号</param>
+        /// <returns>供给市场返回的解绑结果</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
+        string UnbindSupplyMarketAccount(Context ctx, SupplyMarketUser user, string codeID, string code, string phone);
     }
 }
